Ranks form a tree (RANK_PID names the parent) and are ordered among siblings by RANK_INDEX. Both fields are plain strings on the rank wrapper, though, so every caller has to convert them itself. Comparing RANK_PID with the Int32 RANK_ID means parsing text. Sorting by RANK_INDEX as text puts "10" before "9". Finding the top-level ranks, the children of a rank or its chain of parents is left to ad hoc code.

The rank class itself should offer typed, culture-independent views of the parent ID and the sort index, plus numeric sibling ordering and the basic tree questions over a set of ranks. It must not change the stored strings, and a cycle in the data must not hang anything.

The class is a thin wrapper. Every property other than KeyID, including RANK_PID and RANK_INDEX, forwards straight to PropertyObject and does nothing else. The doc comments already state the consequences. RANK_PID is string-typed while RANK_ID is a nullable Int32, so pairing a child with its parent needs a conversion, where RANK_ID 7 pairs with "7". RANK_INDEX is a string, so sorting it as text puts "10" before "9". The class only points these facts out. It gives a caller no help with either one.

That matters because hierarchy and order are what a rank record is for. The record has an ID, a parent ID, an index and a name, and any screen or report that lists ranks has to rebuild the tree and sort siblings. Today each caller parses RANK_PID its own way, perhaps with the current culture, perhaps without trimming. A RANK_PID of " 7" then matches parent 7 in one place and misses it in another. The natural home for that logic is the class that owns those two fields.

I want the typed views to be methods rather than new properties. The base business model probably binds or reflects over the wrapper's public properties, for data binding or for building the model. A new property such as a computed parent ID could then appear as an extra column or be treated as a field that does not exist on the model. Methods named GetParentRankID and GetSortIndex carry none of that risk, and they make it clear that the values are derived from the text each time. The header comment says the wrapper and the model always agree. That stays true, because nothing new holds state: every helper reads RANK_PID or RANK_INDEX at the moment it is called. I will add one sentence to the header saying so.

Parsing goes through a single private ParseInt32. It calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer already allows leading and trailing blanks and a sign. TryParse returns false for null, for an empty string and for non-numeric text, so all three give null and nothing throws. That is the right behaviour for fields that are documented as free-form strings. For writing, SetParentRankID stores the value with invariant formatting, or stores null when no parent is given, so the text written is exactly what the parser reads back. It writes through the existing RANK_PID property, so the model field is the only storage.

IsChildOf(parent) is true only when the parent is non-null, the parent has a RANK_ID, and the parsed RANK_PID equals that ID. A rank whose RANK_PID is "abc" is a child of nothing. I compare against null with ReferenceEquals throughout, because I cannot rule out that the base class overloads equality, and I want identity here, not model equality.

For ordering, CompareByIndex is a static Comparison-shaped method, so it can be passed straight to List.Sort. Ranks with a numeric RANK_INDEX come first, in numeric order. Ranks without one come after, and among themselves they fall back to an ordinal comparison of the RANK_INDEX text, where string.CompareOrdinal puts a null index first. Remaining ties are broken by RANK_ID, with a missing ID last, so the order is deterministic for equal indexes. Null ranks sort last. Take "10" and "9". Ordering by the raw text gives "10" then "9", because '1' sorts before '9'. CompareByIndex parses them to 10 and 9 and returns 9 first. Two ranks with index "3" and RANK_IDs 12 and 5 come out as 5 then 12.

Now the tree queries over a set of ranks. GetChildren(ranks) returns the ranks whose RANK_PID names this rank's ID, sorted with CompareByIndex. It returns an empty list when ranks is null or this rank has no RANK_ID. It skips the instance itself, so a rank that names itself as parent is not its own child. The static GetRoots(ranks) first copies the sequence into a list, so a lazy sequence is enumerated only once, and indexes it by RANK_ID. A rank is a root when its parsed RANK_PID is missing, names no ID in the set, or names its own ID. That deliberately avoids guessing a sentinel such as "0" or "-1". Whatever the data uses for "no parent", a rank whose parent is not in the set is treated as top level, which is also what a caller wants when it has loaded only part of the tree.

GetAncestors(ranks) walks up the chain from the direct parent. It looks each parent up in the same ID index and returns the parents nearest first. It stops when RANK_PID does not parse, when the ID is not in the set, or when the ID has already been visited. The visited set starts with this rank's own ID. If rank 1 names 2 and rank 2 names 1, asking rank 1 for its ancestors gives [2], and the walk ends there instead of looping forever. When RANK_IDs are duplicated in the input, the index keeps the last one. That is the simplest deterministic rule, and I will note it in the helper.

I considered parsing RANK_PID once and caching the result. That would break the "always agree" promise as soon as someone assigned RANK_PID directly, and the parse is cheap. I also considered changing the RANK_PID or RANK_INDEX property types. Both are names other code may rely on, and the strings are what the service stores, so they stay exactly as they are. RANK_VALID is also free text, but nothing here tells me which strings mean valid, so I leave it alone rather than invent a mapping.

Nothing existing changes behaviour. The constructors, the client creation, KeyID, Exists, Select and Delete are untouched, and each of the last three still throws when RANK_ID is null. The new helpers need System.Collections.Generic for List and Dictionary and System.Globalization for the invariant culture and NumberStyles. Both are framework namespaces, and I add them to the usings. I use Dictionary rather than HashSet so that nothing depends on System.Core being referenced. The RANK_PID and RANK_INDEX doc comments stay true, and I extend them to point at the new conversions.

Two examples against the current lines. A rank with RANK_PID " 7" and a parent with RANK_ID 7: a caller comparing RANK_ID.Value.ToString() with RANK_PID gets "7" against " 7" and no match. After the change, GetParentRankID returns 7, IsChildOf is true, and the rank appears in the parent's GetChildren. Sibling indexes "2", "10" and "x": text order is "10", "2", "x". CompareByIndex gives "2", "10", "x".

Tests should pin down the following. Parsing of blanks, signs, empty, null and non-numeric text. That SetParentRankID(null) stores a null RANK_PID and that SetParentRankID(7) stores "7". Numeric ordering with the text and ID tie-breaks, and null ranks last. That GetRoots treats a missing parent, an unknown parent and a self-parent all as roots, in index order. And that GetAncestors terminates on a two-node cycle and on a self-reference, returning only the distinct parents it reached.

@@ -3,9 +3,13 @@
  * same field on the shared PropertyObject, so the wrapper and the model always agree. The
  * constructors only select the base set-up. Exists, Select and Delete operate on RANK_ID and
  * require it to be set. KeyID renders that ID as text, and the ServiceClient is built with a
- * certificate and a helper-resolved endpoint.
+ * certificate and a helper-resolved endpoint. Ranks form a tree through RANK_PID and are ordered
+ * among siblings by RANK_INDEX; the hierarchy helpers read those text fields on every call and
+ * keep no copy of their own.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace SuperMap.RealEstate.Personnel.Storage.References
 {
@@ -115,21 +119,86 @@
 						
 		/// <summary>
 		/// String-typed, unlike the Int32 RANK_ID, so matching the two needs a conversion: RANK_ID
-		/// 7 pairs with "7".
+		/// 7 pairs with "7". GetParentRankID and SetParentRankID perform that conversion.
 		/// </summary>
 		public System.String RANK_PID
 		{
 			get { return this.PropertyObject.RANK_PID; }
 			set { this.PropertyObject.RANK_PID = value; }
 		}
-						
-		/// <summary>
-		/// Held as a string, so ordering by it as text puts "10" before "9".
+
+		/// <summary>
+		/// RANK_PID read as an Int32 with the invariant culture. Surrounding blanks are allowed;
+		/// null, empty or non-numeric text gives null.
+		/// </summary>
+		public System.Nullable<System.Int32> GetParentRankID()
+		{
+			return ParseInt32(this.RANK_PID);
+		}
+
+		/// <summary>
+		/// Writes the parent ID into RANK_PID as invariant text, or null when no parent is given.
+		/// </summary>
+		public void SetParentRankID(System.Nullable<System.Int32> parentRankID)
+		{
+			this.RANK_PID = parentRankID.HasValue
+				? parentRankID.Value.ToString(CultureInfo.InvariantCulture)
+				: null;
+		}
+
+		/// <summary>
+		/// True when RANK_PID names the RANK_ID of parent. False when either ID is missing.
+		/// </summary>
+		public bool IsChildOf(RANK parent)
+		{
+			if (ReferenceEquals(parent, null) || !parent.RANK_ID.HasValue)
+				return false;
+
+			System.Nullable<System.Int32> parentRankID = GetParentRankID();
+			return parentRankID.HasValue && parentRankID.Value == parent.RANK_ID.Value;
+		}
+						
+		/// <summary>
+		/// Held as a string, so ordering by it as text puts "10" before "9". CompareByIndex
+		/// orders it numerically instead.
 		/// </summary>
 		public System.String RANK_INDEX
 		{
 			get { return this.PropertyObject.RANK_INDEX; }
 			set { this.PropertyObject.RANK_INDEX = value; }
+		}
+
+		/// <summary>
+		/// RANK_INDEX read as an Int32, or null when it is empty or not a whole number.
+		/// </summary>
+		public System.Nullable<System.Int32> GetSortIndex()
+		{
+			return ParseInt32(this.RANK_INDEX);
+		}
+
+		/// <summary>
+		/// Orders ranks by the numeric RANK_INDEX, so "9" comes before "10". Ranks without a numeric
+		/// index follow, ordered ordinally by their RANK_INDEX text with a missing one first. Ties
+		/// are broken by RANK_ID, a missing ID last. Null ranks sort last.
+		/// </summary>
+		public static int CompareByIndex(RANK x, RANK y)
+		{
+			if (ReferenceEquals(x, y))
+				return 0;
+			if (ReferenceEquals(x, null))
+				return 1;
+			if (ReferenceEquals(y, null))
+				return -1;
+
+			int result = CompareNullable(x.GetSortIndex(), y.GetSortIndex());
+			if (result != 0)
+				return result;
+
+			result = string.CompareOrdinal(x.RANK_INDEX, y.RANK_INDEX);
+			if (result != 0)
+				return result;
+
+			return CompareNullable(x.RANK_ID, y.RANK_ID);
 		}
 						
 		public System.String RANK_CODE
@@ -163,6 +232,79 @@
 		}
 
 		/// <summary>
+		/// The direct children of this rank among ranks, in CompareByIndex order. Empty when ranks
+		/// is null or RANK_ID is null. A rank naming itself as parent is not its own child.
+		/// </summary>
+		public List<RANK> GetChildren(IEnumerable<RANK> ranks)
+		{
+			List<RANK> children = new List<RANK>();
+			if (ranks == null || !this.RANK_ID.HasValue)
+				return children;
+
+			foreach (RANK rank in ranks)
+			{
+				if (!ReferenceEquals(rank, null) && !ReferenceEquals(rank, this) && rank.IsChildOf(this))
+					children.Add(rank);
+			}
+			children.Sort(CompareByIndex);
+			return children;
+		}
+
+		/// <summary>
+		/// Ranks whose RANK_PID is blank or non-numeric, names no RANK_ID in ranks, or names the
+		/// rank itself, in CompareByIndex order. The sequence is enumerated once.
+		/// </summary>
+		public static List<RANK> GetRoots(IEnumerable<RANK> ranks)
+		{
+			List<RANK> roots = new List<RANK>();
+			if (ranks == null)
+				return roots;
+
+			List<RANK> all = new List<RANK>(ranks);
+			Dictionary<int, RANK> byId = IndexByID(all);
+			foreach (RANK rank in all)
+			{
+				if (ReferenceEquals(rank, null))
+					continue;
+
+				System.Nullable<System.Int32> parentRankID = rank.GetParentRankID();
+				if (!parentRankID.HasValue || !byId.ContainsKey(parentRankID.Value)
+					|| (rank.RANK_ID.HasValue && parentRankID.Value == rank.RANK_ID.Value))
+					roots.Add(rank);
+			}
+			roots.Sort(CompareByIndex);
+			return roots;
+		}
+
+		/// <summary>
+		/// The parents of this rank found in ranks, nearest first. Stops at a RANK_PID that names
+		/// no rank in the set or an ID already reached, so a cycle in the data ends the walk.
+		/// </summary>
+		public List<RANK> GetAncestors(IEnumerable<RANK> ranks)
+		{
+			List<RANK> ancestors = new List<RANK>();
+			if (ranks == null)
+				return ancestors;
+
+			Dictionary<int, RANK> byId = IndexByID(ranks);
+			Dictionary<int, bool> visited = new Dictionary<int, bool>();
+			if (this.RANK_ID.HasValue)
+				visited[this.RANK_ID.Value] = true;
+
+			System.Nullable<System.Int32> parentRankID = GetParentRankID();
+			RANK parent;
+			while (parentRankID.HasValue
+				&& !visited.ContainsKey(parentRankID.Value)
+				&& byId.TryGetValue(parentRankID.Value, out parent))
+			{
+				visited[parentRankID.Value] = true;
+				ancestors.Add(parent);
+				parentRankID = parent.GetParentRankID();
+			}
+			return ancestors;
+		}
+
+		/// <summary>
 		/// Adds a parameterless overload that passes RANK_ID to the key-taking Exists. It throws
 		/// InvalidOperationException when RANK_ID is null.
 		/// </summary>
@@ -182,5 +324,39 @@
 			// Deletes the rank that RANK_ID names when the call is made.
 			Delete(this.RANK_ID.Value);
 		}
+
+		private static System.Nullable<System.Int32> ParseInt32(string text)
+		{
+			int value;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				return value;
+			return null;
+		}
+
+		private static int CompareNullable(System.Nullable<System.Int32> x, System.Nullable<System.Int32> y)
+		{
+			if (x.HasValue && y.HasValue)
+				return x.Value.CompareTo(y.Value);
+			if (x.HasValue)
+				return -1;
+			if (y.HasValue)
+				return 1;
+			return 0;
+		}
+
+		/// <summary>
+		/// Indexes ranks by RANK_ID, skipping nulls and ranks without an ID; a duplicated ID keeps
+		/// the last rank that carries it.
+		/// </summary>
+		private static Dictionary<int, RANK> IndexByID(IEnumerable<RANK> ranks)
+		{
+			Dictionary<int, RANK> byId = new Dictionary<int, RANK>();
+			foreach (RANK rank in ranks)
+			{
+				if (!ReferenceEquals(rank, null) && rank.RANK_ID.HasValue)
+					byId[rank.RANK_ID.Value] = rank;
+			}
+			return byId;
+		}
 	}
 }
